The cache-reset wiring only listens to the first session's DAL factory. Once the reset key exists, later sessions just trace, so a configuration reset raised by any other session's factory never refreshes the key. The reset callback also works through the request context of that first session, long after the request has ended. Locking on a handler instance that is never reused does not serialize concurrent requests either.

Every session's factory should refresh the key, each factory should be subscribed only once, and the check-and-insert should be safe across requests. A session with no stored factory should fail the same way whether or not the key already exists.

Today `InitializeCache` takes `lock (this)`, checks whether `context.Cache[globalKey]` is null, and only in that case reads the session's `dalFactory`, subscribes `dalFactory_ConfigurationReset` to its `ConfigurationReset` event, and inserts the `RESET_DB` key as `NotRemovable` with no expiration. If the key already exists, it only writes "Cache already initialized" to the trace. The comment above that branch says so plainly: the subscription belongs to the first session's factory. Every later session stores its own factory in session state, and none of those factories is ever wired.

That is the real gap. Suppose session A arrives first with factory FA. The key is absent, so FA is subscribed and the key is inserted. Session B then arrives with factory FB. The key is present, so the handler traces and returns, and `cacheLoaded` is set for B. If FB later raises `ConfigurationReset`, nothing happens. Entries that depend on `RESET_DB` keep serving data from before the reset. Only FA can ever invalidate them, and FA belongs to a session that may have expired long ago.

The second weakness is the callback itself. It is an instance method that uses the `context` field, and that field is the `HttpContext` of whichever request did the wiring. The handler reports `IsReusable` as false, and the loader module creates a fresh `CacheTest(true)` per call, so that instance is kept alive only by the factory's delegate list. It pins a finished request's context. The application cache is the same object whether it is reached through a context or through `HttpRuntime.Cache`, and `System.Web` is already imported. So I make the callback static and have it use `HttpRuntime.Cache`. The subscription then holds no request state at all, and the `context` field is no longer needed. I pass the context into `InitializeCache` as a parameter and drop the field and the `this.context = context` assignment in `ProcessRequest`.

Third, `lock (this)` guards nothing across requests. Each request gets its own handler, so two concurrent first requests can both see the key missing, both subscribe, and both insert. I replace it with a private static readonly lock object. It guards the wiring and the check-and-insert in `InitializeCache`, and also the remove-and-reinsert in the callback. That way a request cannot observe the momentary gap between `Remove` and `Insert` and treat it as a first-time initialization.

For subscribing each factory exactly once, I considered keeping a static set of factories that have already been wired. That would hold every session's factory forever, which is a leak of exactly the kind I am trying to remove. Because the handler is now a static method, delegates built from it compare equal, so unsubscribing and then subscribing does the job without any bookkeeping. When the factory is not yet wired, the `-=` is a no-op. When it is already wired, the `-=` removes the old entry and the `+=` restores exactly one. Doing both under the static lock keeps two requests for the same session from interleaving and leaving a double subscription. A session normally passes through here only until `TestPassed` sees `cacheLoaded`, so the cost is negligible.

Since every session's factory has to be wired now, the factory lookup moves in front of the key check, and the `ObjectDisposedException("dalFactory")` moves with it. This is the one change a caller can observe. Before, a session whose DAL step stored no factory failed only if it happened to be the first to initialize the key. Otherwise it got a 200 and `cacheLoaded` was set. Now such a session always gets the exception, thrown before `cacheLoaded` is set, which matches what the existing comment already claims the exception is for. `VerifyDal` still runs first and still answers 500 with "4000: Dal not loaded" when `dalLoaded` is missing or false. That path is untouched.

The insert call with its `NotRemovable` priority and no expirations appears twice today. I move it into one small static helper that takes a `Cache`, so the initial insert and the refresh cannot drift apart. The key name, the value type (`DateTime.Now`) and the priority stay exactly as they are. Anything that declares a dependency on `RESET_DB` keeps working the same way, and a reset still invalidates those dependents by removing and reinserting the key.

Here is the behaviour under the new lines for the same example. Session A with FA: FA is wired, the key is absent, so it is inserted. Session B with FB: FB is wired, the key is present, and the trace line is written as before. A reset on FB now removes and reinserts `RESET_DB` through `HttpRuntime.Cache`, and dependents of the old entry are invalidated. If session B somehow runs the handler twice before `cacheLoaded` is read, FB still ends up with one subscription, so a single reset does not refresh the key twice.

Some things stay as they are. `silent` is still stored and still unused. Honouring it is a separate concern. `IsReusable` stays false. The handler would now be safe to reuse, but changing that is not part of this task. The unused `app` local in `ProcessRequest` stays. `TestPassed` is unchanged, so the loader module's `CacheTest.TestPassed(app.Context)`, `new CacheTest(true)` and `ProcessRequest(app.Context)` calls compile and behave as today, apart from the missing-factory case described above.

The header comment has to be corrected. It says the request context is kept in a field for the event callback, and that the reset event comes from "the session's" factory. Both stop being true. I reword it to say that every session's factory is wired and that the static handler holds no request context. The comment inside `InitializeCache` about only the first request subscribing is replaced, since it now describes the flaw rather than the code.

Edge cases to keep in mind: a factory that raises the event from a background thread with no `HttpContext.Current`. This is now fine, because nothing in the callback touches a context. Another is an application restart that empties the cache while factories from old sessions are gone. The next request simply inserts the key again under the lock.

A test should pin down four things. Two sessions with different factories each get a subscription, and a reset from the second factory changes the value stored under `RESET_DB`. Running the handler twice for one session leaves a single subscription, so one reset produces one refresh. A session with `dalLoaded` true but no `dalFactory` throws even after another session has created the key. Concurrent first requests insert the key and wire each factory once.

@@ -1,10 +1,10 @@
 /*
  * Handler that, once the DAL step has stored a factory in session, makes sure an application cache
- * key exists and that a configuration-reset event from the session's DalFactory refreshes it.
+ * key exists and that a configuration-reset event from every session's DalFactory refreshes it.
  * ProcessRequest first checks the session flag dalLoaded and answers 500 if it is missing.
  * Otherwise it calls InitializeCache and sets cacheLoaded in session, which TestPassed and the
- * loader module read later. The request context is kept in a field for the event callback, so
- * instances are not reused.
+ * loader module read later. The reset handler is static and works on the application cache
+ * directly, so a subscription keeps no request context alive; instances are still not reused.
  */
 using System;
 using System.Web;
@@ -18,9 +18,11 @@
 	public class CacheTest : IHttpHandler, IRequiresSessionState
 	{
 		private const string _cat = "WebLoader";
-		private HttpContext context;
 		private bool silent;
 		private static string globalDbReset = "RESET_DB";
+		// Guards the wiring of factories and the check-and-insert of the reset key. Handler
+		// instances are not reused, so locking on an instance would not serialize requests.
+		private static readonly object cacheLock = new object();
 
 		public CacheTest()
 		{
@@ -48,7 +50,6 @@
 		public void ProcessRequest(HttpContext context)
 		{			
 			Trace.WriteLine("CacheTest", _cat);
-			this.context = context;
 			HttpApplicationState app = context.Application;
 
 			HttpResponse resp = context.Response;
@@ -66,7 +67,7 @@
 				return;				
 			}
 
-			InitializeCache();
+			InitializeCache(context);
 			resp.StatusCode = 200;
 
 			context.Session["cacheLoaded"] = true;
@@ -79,44 +80,50 @@
 
 		#endregion
 
-		private void InitializeCache()
+		private void InitializeCache(HttpContext context)
 		{
-			string globalKey = globalDbReset;			
-			DalFactory factory;
-			lock (this)
-			{				
-				// Only the first request that finds RESET_DB absent subscribes to the event and
-				// inserts the key. Later requests from any session just trace, so the subscription
-				// belongs to the first session's factory.
-				if (context.Cache[globalKey] == null)
-				{
-					factory = context.Session["dalFactory"] as DalFactory;
-					if (factory == null)
-					{	
-						// A missing factory means the DAL step stored none; the exception leaves
-						// ProcessRequest before cacheLoaded is set.
-						throw new ObjectDisposedException("dalFactory");
-					}					
+			DalFactory factory = context.Session["dalFactory"] as DalFactory;
+			if (factory == null)
+			{
+				// A missing factory means the DAL step stored none; the exception leaves
+				// ProcessRequest before cacheLoaded is set, whether or not the key exists.
+				throw new ObjectDisposedException("dalFactory");
+			}
 
-					//Make sure to wire event only once					
-					factory.ConfigurationReset +=new EventHandler(dalFactory_ConfigurationReset);
+			lock (cacheLock)
+			{
+				// Every session's factory is wired, not only the first one seen. The handler is
+				// static, so removing it before adding it keeps a factory that passes through
+				// here again from being subscribed twice.
+				factory.ConfigurationReset -= new EventHandler(dalFactory_ConfigurationReset);
+				factory.ConfigurationReset += new EventHandler(dalFactory_ConfigurationReset);
 
-					context.Cache.Insert(globalKey, DateTime.Now, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
-				}
+				if (context.Cache[globalDbReset] == null)
+					InsertResetKey(context.Cache);
 				else
 					Trace.WriteLine("Cache already initialized", _cat);
 			}
 		}
 
-		private void dalFactory_ConfigurationReset(object sender, EventArgs e)
+		private static void dalFactory_ConfigurationReset(object sender, EventArgs e)
 		{
 			//Remove existing key and invalidate dependencies of this key
-			string globalKey = globalDbReset;
-			// Removing and then reinserting the key with a fresh timestamp invalidates cache
-			// entries that depend on RESET_DB, while the key itself stays present and is never
-			// evicted.
-			context.Cache.Remove(globalKey);
-			context.Cache.Insert(globalKey, DateTime.Now, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+			// The event may fire long after the request that wired it has ended, so the
+			// application cache is reached through HttpRuntime rather than a request context.
+			Cache cache = HttpRuntime.Cache;
+			lock (cacheLock)
+			{
+				// Removing and then reinserting the key with a fresh timestamp invalidates cache
+				// entries that depend on RESET_DB, while the key itself stays present and is never
+				// evicted. The lock keeps requests from seeing the gap as a missing key.
+				cache.Remove(globalDbReset);
+				InsertResetKey(cache);
+			}
+		}
+
+		private static void InsertResetKey(Cache cache)
+		{
+			cache.Insert(globalDbReset, DateTime.Now, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
 		}
 
 		public static bool TestPassed(HttpContext context)
